The list helpers go wrong as soon as an entry repeats. Synchronizing promises that the collection ends up matching the target, yet surplus copies already in the collection survive, and the thread-safe variant adds another null each time the target contains one. Reordering by a given list can misplace repeated entries, and the order-independent CollectionsMatch accepts [1,1,2] against [1,2,2]. After synchronizing, each distinct target item should be present exactly once, in target order. Reordering should place every copy, and fail when the order wants more copies than exist. Matching should respect how often each element occurs.

The common thread here is counting. Three Synchronize overloads, the reorder method and the unordered branch of CollectionsMatch all ask whether an item is present, when the question they need to answer is how many times it is present. With unique entries the two questions have the same answer, so the code looks right. With a repeated entry they diverge, and each method diverges in its own way.

In the Synchronize overloads the cause is the removal step. Except is a set operation: it yields each unwanted value once, and it never yields a value that also occurs in the target. So a second copy of a wanted item is never a candidate for removal, and an unwanted item that occurs twice loses only one copy. Nothing after the ordering loop trims the tail, so whatever the removal step misses stays behind the target items.

Take the thread-safe overload with current [A, A, B] and target [A, B]. Except finds nothing to remove. At position 0 the loop finds A in place. At position 1 it finds B at index 2, takes it out and inserts it at 1, which leaves [A, B, A]. With current [X, X] and target [A], Except yields X once, one X goes, and A is inserted in front of the other, leaving [A, X]. Neither result is the target.

The same overload has a second fault around null. The comparison c?.Equals(item) ?? false can never be true for a null entry, so a null in the target is always treated as absent. With current [null, A] and target [null, A] a null is inserted at 0, then A is pulled forward to 1, and the list ends as [null, A, null]. Repeating the call adds yet another null, so a call that should change nothing makes the list grow.

The non-generic IList overload compares with Equals and so copes with null, but its removal and ordering steps are otherwise the same algorithm. Fixing both separately would keep two copies that have already drifted apart once. I prefer one private routine, ReconcileEntries, that both overloads call. It receives count, read, remove-at and insert as delegates, because nothing in these lines tells me that the thread-safe list can be passed as a plain IList, and both types already offer exactly those four operations here.

ReconcileEntries first walks the collection with a set of target items still unclaimed. An entry that can be taken out of the set stays; any other entry is removed on the spot. For [A, A, B] the first A claims its place, the second finds the set holding only B and is removed, and B then claims its own. The list is [A, B] and the ordering pass has nothing to do. For [X, X] both copies go before A is inserted. For [null, A] the set holds null like any other value, so both entries are claimed and nothing is touched.

I considered working on a snapshot and replaying the operations, which would read more simply. I decide against it because both current loops read the live collection at every step, and change notifications may run code while the method is busy. Reading live keeps that aspect as it is. Another possibility is to trim everything beyond the target length after the ordering loop. That also gives the right content, but surplus copies would then take part in the reordering and cause needless removals and insertions first.

The observable overload keeps its own path, since it reorders with moves and removes by value. What it needs is the correct number of removals, so FindSurplusEntries returns one entry per copy that has to go. For current [A, B, A] and target [A, B] it returns a single A. Removing by value probably takes the first match, leaving [B, A], and the existing loop then brings A to the front. When equal entries are distinct objects, the copy that survives there may be the later one; that is acceptable because equality is what defines an entry in this method. The removals still run before the lock is taken, as they do now.

Repeats in the target itself are still collapsed. The existing Distinct calls and their comments make that deliberate, and honouring repeats would change what a caller gets for a target it can pass today. The summaries claim an exact match with the sequence, though, so I reword them to say that each distinct item is held once.

Reordering fails differently. It searches the whole collection for each ordered item, so a repeated entry always resolves to its first copy, even when that copy already sits in its final place. With collection [A, A, B] and order [A, B, A], the first two steps produce [A, B, A], which is already right. The third step then finds the A at index 0 and moves it to 2, giving [B, A, A]. Starting the search at the position being filled makes the third step find the A at index 2 and move it onto itself, so the result stays correct.

That search goes through a small helper, FindIndexFrom, which returns the index of the first accepted entry at or after a start position. It also drops the detour of finding an entry with the supplied check and then looking up its index by ordinary equality, which can land on another entry when the two notions of equality differ. One consequence is intended: with collection [A, B] and order [A, A], the second A has no copy left, so the index is -1 and Move fails, just as it already does for an item that is absent altogether. Today that order goes through silently even though it does not describe the collection.

CollectionsShareAllElements checks only one direction. With equal counts, [1,1,2] against [1,2,2] passes, and so does [1,1,2] against [1,2,3], while the same pair the other way round fails because 3 has no partner. I let every element of the first list use up one element of a copy of the second. For [1,1,2] against [1,2,2] the first 1 uses the only 1, the second finds none, and the answer is false; [1,1,2] against [2,1,1] is still true.

A dictionary of counts would be faster there, but it would rely on GetHashCode of a comparer the caller supplies, which the present code never calls. Scanning keeps the requirement at Equals and the cost in the same order as the nested search it replaces. It does assume the comparer is a true equivalence; a tolerance-style comparer could pair elements greedily and reject lists that some other pairing would accept. The helpers that explicitly work on missing elements stay alone: the criteria panel relies on FindMismatchedElements to detect changes, and it is not part of this problem.

Tests should pin the examples above for every Synchronize overload: a repeated wanted item, a repeated unwanted item, null in both lists, and a second identical call that leaves the content unchanged. An empty target and a target with repeats belong there too. For reordering I want [A, A, B] with order [A, B, A], and an order that asks for too many copies. For CollectionsMatch, the unordered cases should run in both directions, with one case using a supplied comparer. Whether any caller depends on the looser unordered match still has to be checked.

@@ -56,9 +56,9 @@
         }
 
         /// <summary>
-        /// Synchronizes the provided observable so its contents exactly match the same
-        /// sequence provided in the enumerable. This includes the ordering of the
-        /// enumeration. And removing anything in the one that isn't in the other.
+        /// Synchronizes the provided observable so it holds each distinct item of the
+        /// target exactly once, in the order of the target. Anything that isn't in the
+        /// target is removed, and so are surplus copies of items that are.
         /// </summary>
         /// <typeparam name="T">the type of objects in the observable and enumerable</typeparam>
         /// <param name="current">the current list of values we want to include</param>
@@ -68,11 +68,12 @@
             // Duplicates in the target are dropped, and the loop below walks this distinct list.
             var targetList = target.Cast<object>().Distinct().ToList();
 
-            // removing first
-            current.Cast<object>().Except(targetList).ToList().ForEach(o => current.Remove((T)o));
+            // removing first, once per copy that has to go
+            FindSurplusEntries(current.Cast<object>(), targetList).ForEach(o => current.Remove((T)o));
             lock (current.GetLockObject())
             {
-                // Each distinct target item is moved or inserted at its target index.
+                // Each distinct target item is moved or inserted at its target index. No item is
+                // held twice any more, so a lookup never finds a copy that was already placed.
                 for (var i = 0; i < targetList.Count; i++)
                 {
                     var item = (T)targetList[i];
@@ -91,31 +92,122 @@
 
         /// <summary>
         /// Synchronizes the provided list so its contents exactly match the same
-        /// sequence provided in the enumerable. This includes the ordering of the
-        /// enumeration. And removing anything in the one that isn't in the other.
+        /// distinct items as the target, each held once and in the order of the target.
+        /// Anything that isn't in the target is removed, and so are surplus copies of
+        /// items that are. A null entry is treated like any other item.
         /// </summary>
         /// <typeparam name="TType">the type of objects in the list and enumerable</typeparam>
         /// <param name="current">the current list of values we want to include</param>
         /// <param name="target">the target list of values that should exist after this method is done</param>
         public static void Synchronize<TType>(this GarsaliaThreadSafeList<TType> current, IList<TType> target)
         {
-            // Duplicates are removed so each item keeps one position, and the loop walks this
-            // distinct list.
+            // Duplicates in the target are dropped so each item keeps one position.
             var targetList = target.Distinct().ToList();
-            current.Except(targetList).ToList().ForEach(c => current.Remove(c));
-
+
+            ReconcileEntries(targetList,
+                             () => current.Count,
+                             index => current[index],
+                             index => current.RemoveAt(index),
+                             (index, item) => current.Insert(index, item));
+        }
+
+        /// <summary>
+        /// Synchronizes the provided list so its contents exactly match the same
+        /// distinct items as the target, each held once and in the order of the target.
+        /// Anything that isn't in the target is removed, and so are surplus copies of
+        /// items that are.
+        /// </summary>
+        /// <param name="current">the current list of values we want to include</param>
+        /// <param name="target">the target list of values that should exist after this method is done</param>
+        public static void Synchronize(this IList current, IList target)
+        {
+            // An empty target clears everything and skips the distinct and reorder work.
+            if (target.Count == 0)
+            {
+                current.Clear();
+                return;
+            }
+
+            var targetList = target.Cast<object>().Distinct().ToList();
+
+            // An empty current list is filled in target order with duplicates already removed.
+            if (current.Count == 0)
+            {
+                foreach (var element in targetList)
+                {
+                    current.Add(element);
+                }
+
+                return;
+            }
+
+            ReconcileEntries(targetList,
+                             () => current.Count,
+                             index => current[index],
+                             index => current.RemoveAt(index),
+                             (index, element) => current.Insert(index, element));
+        }
+
+        /// <summary>
+        /// Lists what has to be removed from current so that it holds nothing outside the
+        /// target and no target item more than once. An entry is listed once per copy that
+        /// has to go.
+        /// </summary>
+        /// <typeparam name="T">the type of the entries</typeparam>
+        /// <param name="current">the entries held at the moment</param>
+        /// <param name="target">the items that should remain</param>
+        /// <returns>the surplus entries in the order they were found</returns>
+        private static List<T> FindSurplusEntries<T>(IEnumerable<T> current, IEnumerable<T> target)
+        {
+            // Taking an item out of the set claims it, so only one copy of each item is spared.
+            var unclaimed = new HashSet<T>(target);
+            return current.Where(entry => !unclaimed.Remove(entry)).ToList();
+        }
+
+        /// <summary>
+        /// Brings a list to exactly the given distinct items in the given order. The list is
+        /// reached through delegates so that different list types can share the steps, and it
+        /// is read afresh at every step.
+        /// </summary>
+        /// <typeparam name="T">the type of the entries</typeparam>
+        /// <param name="targetList">the distinct items the list should hold</param>
+        /// <param name="count">gives the current number of entries</param>
+        /// <param name="entryAt">gives the entry at an index</param>
+        /// <param name="removeAt">removes the entry at an index</param>
+        /// <param name="insertAt">inserts an item at an index</param>
+        private static void ReconcileEntries<T>(IList<T> targetList,
+                                                Func<int> count,
+                                                Func<int, T> entryAt,
+                                                Action<int> removeAt,
+                                                Action<int, T> insertAt)
+        {
+            // removing first: the first copy of a target item claims it, everything else goes
+            var unclaimed = new HashSet<T>(targetList);
+            var position = 0;
+            while (position < count())
+            {
+                if (unclaimed.Remove(entryAt(position)))
+                {
+                    position++;
+                }
+                else
+                {
+                    removeAt(position);
+                }
+            }
+
+            // Matches by value equality, so equal but distinct objects, boxed values and nulls
+            // are found.
+            var equalityComparer = EqualityComparer<T>.Default;
             for (var i = 0; i < targetList.Count; i++)
             {
                 var item = targetList[i];
                 var indexOf = -1;
                 // The search starts at i because positions before i already hold their final
                 // items.
-                for (var j = i; j < current.Count; j++)
-                {
-                    var c = current[j];
-                    // A null entry in current never matches, so a null target item is inserted
-                    // again each pass.
-                    if (c?.Equals(item) ?? false)
+                for (var j = i; j < count(); j++)
+                {
+                    if (equalityComparer.Equals(entryAt(j), item))
                     {
                         indexOf = j;
                         break;
@@ -128,69 +220,10 @@
                 {
                     if (indexOf != -1)
                     {
-                        current.RemoveAt(indexOf);
-                    }
-
-                    current.Insert(i, item);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Synchronizes the provided list so its contents exactly match the same
-        /// sequence provided in the enumerable. This includes the ordering of the
-        /// enumeration. And removing anything in the one that isn't in the other.
-        /// </summary>
-        /// <param name="current">the current list of values we want to include</param>
-        /// <param name="target">the target list of values that should exist after this method is done</param>
-        public static void Synchronize(this IList current, IList target)
-        {
-            // An empty target clears everything and skips the distinct and reorder work.
-            if (target.Count == 0)
-            {
-                current.Clear();
-                return;
-            }
-
-            var targetList = target.Cast<object>().Distinct().ToList();
-
-            // An empty current list is filled in target order with duplicates already removed.
-            if (current.Count == 0)
-            {
-                foreach (var element in targetList)
-                {
-                    current.Add(element);
-                }
-
-                return;
-            }
-
-            // removing first
-            current.Cast<object>().Except(targetList).ToList().ForEach(o => current.Remove(o));
-
-            for (var i = 0; i < targetList.Count; i++)
-            {
-                var element = targetList[i];
-                var indexOf = -1;
-                for (var j = i; j < current.Count; j++)
-                {
-                    // Matches by value equality, so equal but distinct objects or boxed values
-                    // are found.
-                    if (Equals(current[j], element))
-                    {
-                        indexOf = j;
-                        break;
-                    }
-                }
-
-                if (i != indexOf)
-                {
-                    if (indexOf != -1)
-                    {
-                        current.RemoveAt(indexOf);
-                    }
-
-                    current.Insert(i, element);
+                        removeAt(indexOf);
+                    }
+
+                    insertAt(i, item);
                 }
             }
         }
@@ -334,8 +367,8 @@
         /// <param name="collectionA">the collection on which the method is called</param>
         /// <param name="collectionB">the collection against which to compare the other collection with</param>
         /// <param name="orderMatters">
-        /// determines if the order of the elements matters. False means it is just
-        /// checking to see if each element in listOne is in listTwo
+        /// determines if the order of the elements matters. False means both lists only
+        /// have to hold the same elements, each of them the same number of times
         /// </param>
         /// <param name="optionalEqualityComparer">Defaults to null which will use the functionality of Equals operator.</param>
         /// <returns>true if the lists are equal by the measurement, false if not</returns>
@@ -379,9 +412,22 @@
                                                                IList<TType> collectionB,
                                                                IEqualityComparer<TType> equalityComparer)
         {
-            // Checks only that every element of A appears somewhere in B, so with equal counts
-            // [1,1,2] and [1,2,2] still match.
-            return collectionA.All(elementA => collectionB.Any(elementB => equalityComparer.Equals(elementA, elementB)));
+            // Every element of A uses up one element of B, so [1,1,2] and [1,2,2] do not match.
+            // The counts are equal, so nothing of B is left over once all of A is paired.
+            var unclaimed = collectionB.ToList();
+            foreach (var elementA in collectionA)
+            {
+                // Only Equals is used, so a supplied comparer needs no meaningful hash code.
+                var index = unclaimed.FindIndex(elementB => equalityComparer.Equals(elementA, elementB));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                unclaimed.RemoveAt(index);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -456,7 +502,7 @@
         /// </summary>
         /// <typeparam name="TType">The type of data in the collection</typeparam>
         /// <param name="collection">The collection to reorder</param>
-        /// <param name="orderedList">The list specifying the order to use</param>
+        /// <param name="orderedList">The list specifying the order to use, naming a repeated entry once per copy</param>
         /// <param name="equalsCheck">The optional comparer</param>
         /// <exception cref="InvalidOperationException">When the two collections are not the same length</exception>
         public static void ReorderSafeObservableUsingMoveMethod<TType>(this SafeObservableCollection<TType> collection,
@@ -465,8 +511,8 @@
         where TType : class
         {
             var areEqual = equalsCheck ?? ((item1, item2) => EqualityComparer<TType>.Default.Equals(item1, item2));
-            // Counts must match so every ordered item has a slot; an item with no match gives
-            // IndexOf -1 and Move then fails.
+            // Counts must match so every ordered item has a slot; an item with no unplaced match
+            // gives index -1 and Move then fails.
             if (collection.Count != orderedList.Count)
             {
                 throw new InvalidOperationException();
@@ -477,13 +523,36 @@
                 for (var i = 0; i < orderedList.Count; i++)
                 {
                     var orderedItem = orderedList[i];
-                    // With duplicate matches FirstOrDefault always finds the first one, which may
-                    // already have been placed earlier.
-                    var colItem = collection.FirstOrDefault(c => areEqual(c, orderedItem));
-                    var indexOf = collection.IndexOf(colItem!);
+                    // Positions before i already hold their final entries, so the search starts at
+                    // i and each copy of a repeated entry is placed once.
+                    var indexOf = FindIndexFrom(collection, i, c => areEqual(c, orderedItem));
                     collection.Move(indexOf, i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the first entry at or after a start position that is accepted by the check
+        /// </summary>
+        /// <typeparam name="T">The type of the entries</typeparam>
+        /// <param name="entries">The entries to search</param>
+        /// <param name="start">The first position to consider</param>
+        /// <param name="matches">The check an entry has to pass</param>
+        /// <returns>The position counted from the beginning of the entries, or -1 when none is accepted</returns>
+        private static int FindIndexFrom<T>(IEnumerable<T> entries, int start, Func<T, bool> matches)
+        {
+            var index = 0;
+            foreach (var entry in entries)
+            {
+                if (index >= start && matches(entry))
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
         }
 
         /// <summary>
